When a subscriber to the state machine's Changed event throws, the transition has already happened, yet the exception escapes from TryFire and the remaining subscribers are never told. The caller cannot tell that its trigger was accepted, and other listeners keep showing the old state. An accepted trigger should always return true and reach every subscriber. A subscriber's exception should no longer reach the caller, but it must leave a trace saying which handler failed on which transition.

TryFire does its real work under the lock: it sets State to the target and, for a Start, increments SessionId. Only after that does it raise Changed, with a plain delegate invocation, and only after the invocation does it return true. So by the time any subscriber runs, the transition is final. If one of them throws, the exception passes through TryFire and the return statement is never reached, although nothing about the transition is undone.

That hurts twice. A multicast invocation stops at the first exception, so subscribers registered later never hear of the move. The caller also loses its answer. The controller uses the result as a gate: it fires Start, returns on false, and otherwise reads SessionId to carry on. An exception at that point leaves the machine moved on while the follow-up work is skipped, and since the controller only starts from Idle, the next dictation is probably blocked until something cancels the stuck one.

Take a fresh machine with SessionId 0 and two subscribers, the first of which throws InvalidOperationException. An accepted Start today sets State, makes SessionId 1, calls the first subscriber and throws; the second is not called and the caller gets no value. With the new behaviour State and SessionId end up the same, the first failure is written as a trace error, the second subscriber receives the same from, to and trigger, and TryFire returns true. If neither subscriber throws, both are called in registration order and the result is true, exactly as now.

I considered rolling the state back when a subscriber fails, but earlier subscribers would already have acted on the move, and since the event runs outside the lock another thread could have fired a further trigger meanwhile. Collecting the exceptions and throwing them at the end would inform every subscriber but still rob the caller of its answer. A method with Try in its name should report whether the trigger applied, and a broken listener has no bearing on that. So I walk the invocation list and catch around each handler separately.

Swallowing silently would be worse than the present state, because a faulty listener would become invisible. Trace from the standard library fits here: it adds no dependency and no new public member. The message carries the handler's type and method name, both states, the trigger and the full exception, which should be enough to find the culprit. The declaring type can be null for some delegates, so that access has to tolerate it. Anyone who relied on a subscriber's exception surfacing through TryFire will notice the difference, so the comments on the event and the method should state it.

A test should register a throwing subscriber before a recording one, fire Start, and check that the result is true, SessionId is 1 and the second subscriber was called once with the right arguments. A second test could attach a trace listener and check that the message names the trigger. Notification must stay outside the lock, so that a slow subscriber does not hold up triggers from other threads.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Diktiergeraet.Core.Session;
 
 /// <summary>
@@ -12,9 +14,16 @@
     public DictationState State { get; private set; } = DictationState.Idle;
     public long SessionId { get; private set; }
 
-    /// <summary>Raised after every transition, outside the lock: from, to, trigger.</summary>
+    /// <summary>
+    /// Raised after every transition, outside the lock: from, to, trigger. A subscriber that
+    /// throws is traced as an error; the other subscribers are still called.
+    /// </summary>
     public event Action<DictationState, DictationState, DictationTrigger>? Changed;
 
+    /// <summary>
+    /// Returns whether the trigger was accepted. Exceptions of <see cref="Changed"/> subscribers
+    /// do not reach the caller, because the transition has already happened by then.
+    /// </summary>
     public bool TryFire(DictationTrigger trigger, long? session = null)
     {
         DictationState from;
@@ -43,7 +52,24 @@
             State = to;
             if (trigger == DictationTrigger.Start) SessionId++;
         }
-        Changed?.Invoke(from, to, trigger);
+        NotifyChanged(from, to, trigger);
         return true;
     }
+
+    private void NotifyChanged(DictationState from, DictationState to, DictationTrigger trigger)
+    {
+        if (Changed is not { } changed) return;
+        foreach (Action<DictationState, DictationState, DictationTrigger> handler in changed.GetInvocationList())
+        {
+            try
+            {
+                handler(from, to, trigger);
+            }
+            catch (Exception ex)
+            {
+                var name = $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}";
+                Trace.TraceError($"Changed subscriber {name} failed on {from} -> {to} ({trigger}): {ex}");
+            }
+        }
+    }
 }
